The health test needs a loopback address where nothing listens, but it gives its port back before the first request goes out. Anything else asking the OS for a free port can then take it and answer. The address should stay dead for the whole test, so the offline case cannot fail at random.

The test starts a TcpListener on port 0, builds deadHttp from its endpoint and then stops the listener. From that moment the port is back in the pool of free ports, while deadHealth, which is meant to find nobody there, is only created afterwards. The address is dead when it is chosen, but nothing keeps it dead while it is being used.

Suppose the OS hands out port 50123. Under the present lines, after Stop any process on the machine that asks for a free port can be given 50123, and so can a host started by a test running in parallel. If that newcomer speaks HTTP, deadHttp reaches a live server; if it happens to be another stand-in engine, deadHealth probably reports it as healthy. With the new lines a plain TCP socket is bound to 50123 and never put into the listening state. A connection attempt to it is refused just as it is on a closed port, but the port counts as taken, so the OS does not pick it for someone else's port 0 request.

Keeping the TcpListener open instead would not work, because a started listener accepts connections into its backlog and the request would hang rather than fail. A hard-coded port that is assumed to be unused only moves the guess elsewhere, and retrying on a collision would hide the race. Binding without listening keeps the present approach of letting the OS choose the port and closes the window between choosing and using it.

The lifetime of the socket matters. I declare it with using ahead of deadHttp and deadHealth, so it is disposed after both of them and the port stays held until the last request can have gone out. LocalEndPoint on the bound socket formats as address and port, so the base address keeps its shape. The header comment says the address comes from opening and closing a listener, which stops being true, so it has to describe the held socket. No new case is needed, since the health test itself pins the behaviour and only its footing changes.

@@ -4,7 +4,8 @@
  * host's first bound URL. It then builds the token provider and the command, event, throttle or
  * telemetry clients on that client, so they all share its base address. Calls run in sequence, and
  * later reads check the state that earlier calls left in the host. The health test also needs an
- * address where nothing listens, which it gets by opening and closing a listener.
+ * address where nothing listens, which it gets by binding a socket that never listens and holding
+ * it until the test ends.
  */
 using Microsoft.AspNetCore.Builder;
 using NorraTia.App.Desktop.Hosting;
@@ -139,13 +140,15 @@
     {
         await using var app = await StartStandInAsync();
         using var http = new HttpClient { BaseAddress = new Uri(app.Urls.First()) };
-        // Starting a listener on port 0 and reading its endpoint yields a real loopback address.
-        // Stopping the listener before any request leaves that address with nothing listening, so
-        // deadHttp reaches no server.
-        var closed = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        closed.Start();
-        using var deadHttp = new HttpClient { BaseAddress = new Uri($"http://{closed.LocalEndpoint}/") };
-        closed.Stop();
+        // Binding a socket to port 0 without ever listening on it yields a real loopback address
+        // that refuses connections. The socket is held until the test ends, so the OS does not hand
+        // the port to another process or a parallel test, and deadHttp reaches no server.
+        using var reserved = new System.Net.Sockets.Socket(
+            System.Net.Sockets.AddressFamily.InterNetwork,
+            System.Net.Sockets.SocketType.Stream,
+            System.Net.Sockets.ProtocolType.Tcp);
+        reserved.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
+        using var deadHttp = new HttpClient { BaseAddress = new Uri($"http://{reserved.LocalEndPoint}/") };
         await using var health = new SidecarHealth(new SidecarHardwareTelemetryService(http));
         await using var deadHealth = new SidecarHealth(new SidecarHardwareTelemetryService(deadHttp));
 
